Capture option entries accept any availability number, including ones the availability enum does not define. Read takes whatever Int32 arrives and casts it straight to ECaptureAvailability. Write sends whatever the field holds. A corrupt stream, a mismatched peer or a bad cast on the sending side therefore produces an option whose availability matches no known state, and the error only shows up later wherever the value is used. An undefined availability should be refused while the option is being read or written, with a message that names the option and the bad value. Defined values must travel exactly as they do now.

Inside SCapturerOptionsResponseSuccess, the nested CaptureOptionData writes its fields in a fixed order: the string Id, the thumbnail through the WriteAllowNull pair, and then Availability cast to Int32. Read mirrors that order and ends with `(ECaptureAvailability)reader.ReadInt32()`. In C# an enum cast never checks its input, so any 32-bit number becomes a legal-looking ECaptureAvailability. On the writing side, nothing stops a field that holds such a value from going onto the wire. Every other field in this file is either a string or a type that reads itself, so this one cast is the only place where the wire can hand over a value the program has no meaning for.

The trouble surfaces later and away from its cause. Code that switches on availability, or compares it against named members, quietly falls into a default branch or treats the option as something it is not. An option list is a reply that a client acts on, so the bad entry leads to a wrong decision about what can be captured rather than to a clear error.

My fix is to check the value against the enum on both sides. In Read, I pass the raw Int32 through a small private static conversion that calls Enum.IsDefined and throws a FormatException if the value is undefined. The message carries the option's Id, which has already been read at that point, and the raw number. In Write, the same check runs before anything is written. A bad value then raises an InvalidOperationException and the writer receives no partial entry, so the stream is not left with half an option and a stray Id in it. Both exception types come from System, which the file already imports, so no new using is needed.

I also considered mapping unknown numbers to ECaptureAvailability.Unavailable. That would keep a mixed-version exchange alive, but it silently rewrites data and hides real corruption, and the availability field exists so the client can make a decision. Failing loudly fits a protocol type better. I also leave the bytes untouched: the value is still one Int32 in the same position, so the wire format and the order that SCapturerOptionsResponseSuccess relies on stay exactly as they are.

Here are two example values. An entry written with Availability = ECaptureAvailability.Unavailable writes and reads the same Int32 as today and comes back as Unavailable. Now suppose a stream whose last four bytes for an entry with Id "a.png" decode to 7, and 7 is not a member. Today Read stores (ECaptureAvailability)7 and returns normally. With the check in place, Read throws a FormatException that reads "Capture option 'a.png' carries undefined availability 7." The whole list read stops there instead of handing back a poisoned entry.

There are some edge cases. Enum.IsDefined with an Int32 argument needs the enum's underlying type to be int. The existing Int32 casts suggest it probably is, but that still has to be checked. If ECaptureAvailability turned out to be a flags enum, combined values would be rejected. Its name and its use as a single state make that unlikely. The more practical point is zero: the protocol tests send an entry with only Id = "b.png", so its Availability is the default, zero. The enum therefore probably defines a member for zero, and this has to be confirmed. Otherwise that round trip would start failing on Write.

Besides the method bodies, the header comment and the summary on CaptureOptionData describe the wire layout. Both have to say that the availability must be a defined value. Nothing else in the file changes: the request and the failure reply carry no enum, and the success reply delegates each element to CaptureOptionData. The existing callers fill in named members or leave the default, so they are unaffected.

A test should round-trip a few defined values, including the default, and check that they come back equal. It should feed Read a stream whose availability slot holds an undefined number and assert a FormatException. It should also assert that Write on an option with an undefined cast value throws InvalidOperationException before the writer receives any bytes.

@@ -3,7 +3,8 @@
  * UniqueRequestIdentifier. The success reply carries a list of CaptureOptionData followed by the
  * identifier, and the failure reply carries an ErrorInfo followed by the identifier. The list goes
  * through BinaryStreamHelpers with no per-element callback, and CaptureOptionData supplies its own
- * Write and Read.
+ * Write and Read. An availability that ECaptureAvailability does not define is refused on both
+ * sides instead of being cast through blindly.
  */
 using Velletra.Base.Graphics;
 using Velletra.Comm.Comm.RestApi;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// One option entry, written in this order: a string Id, an optional thumbnail through the
-        /// AllowNull pair, and the availability as an Int32.
+        /// AllowNull pair, and the availability as an Int32. The availability must be a defined
+        /// ECaptureAvailability value; Write and Read both reject anything else.
         /// </summary>
         public class CaptureOptionData : IBinaryStreamSerializable
         {
@@ -60,6 +62,11 @@
 
             public void Write(IBinaryWriter writer)
             {
+                // Check before writing anything so the stream never holds half an entry.
+                if (!Enum.IsDefined(typeof(ECaptureAvailability), Availability))
+                    throw new InvalidOperationException(
+                        "Capture option '" + Id + "' has undefined availability " + (Int32)Availability + ".");
+
                 writer.Write(Id);
                 writer.WriteAllowNull(Thumbnail);
                 writer.Write((Int32)Availability);
@@ -69,7 +76,19 @@
             {
                 Id = reader.ReadString();
                 Thumbnail = reader.ReadAllowNull<Image2D>();
-                Availability = (ECaptureAvailability)reader.ReadInt32();
+                Availability = ToAvailability(reader.ReadInt32(), Id);
+            }
+
+            /// <summary>
+            /// Turns the Int32 taken from the stream into an availability, refusing values that
+            /// ECaptureAvailability does not define instead of casting them blindly.
+            /// </summary>
+            private static ECaptureAvailability ToAvailability(Int32 raw, string id)
+            {
+                if (!Enum.IsDefined(typeof(ECaptureAvailability), raw))
+                    throw new FormatException(
+                        "Capture option '" + id + "' carries undefined availability " + raw + ".");
+                return (ECaptureAvailability)raw;
             }
         }
     }
